The collection board can say what a player has gathered, but not which of it is new since they last looked. Someone who finds an island and buys a coat has to remember the old board to spot the difference. The collections should be able to say, per seat, how many finds are new (overall or on one shelf) and whether a given item is new, until the board has been shown to that seat. Whatever is already gathered when a seat's shelves are first built counts as seen. Nothing needs saving, and the shelves themselves stay as they are.

The shelves come out of Build as a snapshot. Each Add call takes an id, a name key and an answer from the story progress, such as progress.HasDiscovered(place.Id) or progress.Home.Owns(piece.Id), and that answer goes straight into the shelf. Nothing else keeps it. When For builds again, it overwrites the cache entry for the seat, so the earlier state is gone and there is nothing to compare the new one with.

That is the whole cause of the gap. The progress answers "does this seat have it", never "since when", and this class is the only place here that asks the question for every kind of item at once. If the board is to point at fresh finds, the memory of what a seat has been shown belongs next to the code that gathers the ticks.

I need two sets per seat: what was gathered at the latest build, and what has been seen. New is simply the first minus the second. I key the entries by shelf id and item id together, because the shelves draw on separate sources: prizes, map places, animals, cosmetics, furniture and activities. Their ids are probably distinct already, but nothing in Build enforces that, and a clash would quietly hide a find.

The obvious alternative is to compare the old cached shelves with the new ones. That would mean reading ticks back out of CollectionShelf and matching items by position or id, which leans on how that class stores its items. It would also only show what changed between two refreshes, while the board needs everything since the last look. Recording the tick as it is handed to Add is simpler and leaves the shelf class alone.

To record it, a small helper takes the tick, stores the pair when the tick is true, and returns the tick unchanged. Wrapped around the third argument of each Add, it leaves what the shelf receives exactly as it is now. The photo keys, models, colours and minigame places are passed as before, and the order of the shelves and of the items on them does not move.

The first build for a seat needs a rule. With an empty seen set, a player who returns with forty things gathered would be told that all forty are new, which is noise. So the first build copies the gathered set into the seen set, and only later finds stand out. The price is that anything found before that first build is never marked. A caller that asks for the count during play sets the baseline early, because the count goes through For itself.

Take seat 0 with two islands discovered and nothing else. Today For(0) gives an islands shelf with two ticks, and after a third discovery and a refresh it gives three, with no hint as to which one arrived. With the change, the first build leaves the count at 0. After the third discovery and a refresh, the overall count is 1, the count for "islands" is 1 and the count for "eras" is 0, while asking about that island by id gives true and about the other two gives false.

Once the board has been shown and the seat is marked as having seen it, all of those go back to 0 and false. The seen set grows by union and is not replaced by the latest gathered set. If a piece could ever leave the player's possession and come back, replacing would announce it a second time, although the player has met it before. I prefer that an item is new once.

Marking must not trigger a rebuild. Suppose the shelves on screen were built a moment ago and a find has landed since. If marking called For, it could pull that find in and mark it as seen although no board had displayed it. Using the set from the latest build ties "seen" to shelves that have actually been handed out. When no build has happened yet for the seat, marking does nothing, and the first build then sets the baseline anyway.

The count and the single-item question do go through For, so they are never staler than the shelves. They also inherit the RefreshEvery check: inside that window the cached entry is returned and the gathered set stays put, so a badge and the board agree with each other. Asking for the count every frame costs one pass over the gathered set each time, with a build only when that window has run out.

Seats stay separate. Vehicles, places, animals and furniture are ticked from progress without a seat, so one discovery is new for every seat whose baseline is already set, and each seat clears it for itself. Clothes and minigames are asked per seat, so a passed activity is new only for the seat that passed it. A prize id that turned up twice among the missions would count once, because the sets hold each pair only once.

I keep the memory in the object and do not save it. Saving would touch the stored progress, which is a larger decision than a marker on a board, and after a restart the first-build rule gives a calm starting point. One thing still has to be checked: whether the story progress is ever replaced while this object lives on. If it is, the loaded finds would show as new until the next look.

The existing surface does not change. The HUD asks for collections.For(_player.Index) and still gets a read-only list built from the same calls, and FollowedPrize is not involved. Build gains a parameter, but it is private to the class. Nothing on screen changes by itself either: the HUD has to ask for the count and mark the seat when it shows the board, which is a follow-up on its side.

A test should pin down the baseline first: a seat with finds already made reports 0 after its first build. Then it should add one find, let the refresh window pass, and expect 1 overall, 1 on the right shelf and 0 on another. Marking one seat must leave the other seat's count alone. The subtle case is a find made after the latest build but before marking: it must still be new at the next refresh. Comparing the ticks on the shelves before and after would guard the pass-through.

@@ -40,6 +40,16 @@
         readonly System.Collections.Generic.Dictionary<int, (float at, List<CollectionShelf> shelves)> _cache
             = new System.Collections.Generic.Dictionary<int, (float at, List<CollectionShelf> shelves)>();
 
+        /// What each seat had gathered when its shelves were last built, as the
+        /// shelf's id and the item's own.
+        readonly Dictionary<int, HashSet<(string shelf, string id)>> _gathered
+            = new Dictionary<int, HashSet<(string shelf, string id)>>();
+
+        /// What each seat has already been shown. It starts as everything
+        /// gathered when the seat's shelves are first built, and is not saved.
+        readonly Dictionary<int, HashSet<(string shelf, string id)>> _seen
+            = new Dictionary<int, HashSet<(string shelf, string id)>>();
+
         /// Whether a location has a postcard on the board: the islands and the
         /// eras.
         public static bool HasPostcard(string locationId) =>
@@ -55,12 +65,59 @@
             // Unscaled time, so pausing the game does not freeze the cache.
             if (_cache.TryGetValue(seat, out var hit) && now - hit.at < RefreshEvery)
                 return hit.shelves;
-            List<CollectionShelf> shelves = Build(seat);
+            var gathered = new HashSet<(string shelf, string id)>();
+            List<CollectionShelf> shelves = Build(seat, gathered);
+            _gathered[seat] = gathered;
+            // What a seat brings along is not news, only what it finds from here on.
+            if (!_seen.ContainsKey(seat))
+                _seen[seat] = new HashSet<(string shelf, string id)>(gathered);
             _cache[seat] = (now, shelves);
             return shelves;
         }
 
-        List<CollectionShelf> Build(int seat)
+        /// How many things this seat has gathered since it was last shown the
+        /// board, on one shelf or, without a shelf id, on all of them.
+        public int NewCount(int seat, string shelfId = null)
+        {
+            // Keeps the sets as fresh as the shelves themselves.
+            For(seat);
+            HashSet<(string shelf, string id)> seen = _seen[seat];
+            int count = 0;
+            foreach ((string shelf, string id) find in _gathered[seat])
+            {
+                if (shelfId != null && find.shelf != shelfId) continue;
+                if (!seen.Contains(find)) count++;
+            }
+            return count;
+        }
+
+        /// Whether this seat has gathered the item since it was last shown the
+        /// board. False for what is still missing.
+        public bool IsNew(int seat, string shelfId, string itemId)
+        {
+            For(seat);
+            (string shelf, string id) find = (shelfId, itemId);
+            return _gathered[seat].Contains(find) && !_seen[seat].Contains(find);
+        }
+
+        /// Call when this seat has been shown the board: nothing on it is new
+        /// any more.
+        public void MarkSeen(int seat)
+        {
+            // No rebuild here: a find made since the last one has not been shown yet.
+            if (_gathered.TryGetValue(seat, out var gathered))
+                _seen[seat].UnionWith(gathered);
+        }
+
+        /// Hands the tick back unchanged, noting the item when it is set.
+        static bool Note(HashSet<(string shelf, string id)> gathered, CollectionShelf shelf, string id, bool has)
+        {
+            if (has) gathered.Add((shelf.Id, id));
+            return has;
+        }
+
+        /// Builds the shelves and fills gathered with everything ticked on them.
+        List<CollectionShelf> Build(int seat, HashSet<(string shelf, string id)> gathered)
         {
             StoryProgress progress = _context.Story.Progress;
             var shelves = new List<CollectionShelf>();
@@ -72,7 +129,8 @@
                 {
                     if (prize.Kind != "ride") continue;
                     // Vehicles are checked against the shared mission prizes, not per seat.
-                    vehicles.Add(prize.Id, prize.NameKey, progress.Missions.HasPrize(prize.Id),
+                    vehicles.Add(prize.Id, prize.NameKey,
+                        Note(gathered, vehicles, prize.Id, progress.Missions.HasPrize(prize.Id)),
                         null, Game.World.VehicleBuilder.RideModelId(prize.StandIn), prize.Color);
                 }
             shelves.Add(vehicles);
@@ -86,17 +144,20 @@
             {
                 foreach (Game.World.MapPlace place in places)
                     if (place.Id.StartsWith(IslandPrefix))
-                        islands.Add(place.Id, place.NameKey, progress.HasDiscovered(place.Id), PhotoStore.PlaceKey(place.Id));
+                        islands.Add(place.Id, place.NameKey,
+                            Note(gathered, islands, place.Id, progress.HasDiscovered(place.Id)), PhotoStore.PlaceKey(place.Id));
 
                 // Separate passes put the old west first on the era shelf, ahead of the numbered
                 // eras, whatever the map's order.
                 foreach (Game.World.MapPlace place in places)
                     if (place.Id == "location.old_west")
-                        eras.Add(place.Id, place.NameKey, progress.HasDiscovered(place.Id), PhotoStore.PlaceKey(place.Id));
+                        eras.Add(place.Id, place.NameKey,
+                            Note(gathered, eras, place.Id, progress.HasDiscovered(place.Id)), PhotoStore.PlaceKey(place.Id));
 
                 foreach (Game.World.MapPlace place in places)
                     if (place.Id.StartsWith("location.era."))
-                        eras.Add(place.Id, place.NameKey, progress.HasDiscovered(place.Id), PhotoStore.PlaceKey(place.Id));
+                        eras.Add(place.Id, place.NameKey,
+                            Note(gathered, eras, place.Id, progress.HasDiscovered(place.Id)), PhotoStore.PlaceKey(place.Id));
             }
             shelves.Add(islands);
             shelves.Add(eras);
@@ -105,13 +166,15 @@
             // player has observed or owns.
             CollectionShelf animals = Shelf("animals", "paw");
             foreach (WildAnimal animal in _animals.Animals)
-                animals.Add(animal.Id, animal.NameKey, progress.Album.Has(animal.Id), PhotoStore.AnimalKey(animal.Id), animal.Model);
+                animals.Add(animal.Id, animal.NameKey,
+                    Note(gathered, animals, animal.Id, progress.Album.Has(animal.Id)), PhotoStore.AnimalKey(animal.Id), animal.Model);
             shelves.Add(animals);
 
             CollectionShelf clothes = Shelf("clothes", "shirt");
             // Starter clothes are left off because everyone owns them from the start.
             foreach (Progression.Cosmetics.CosmeticDefinition item in progress.Wardrobe.Catalog.All)
-                if (!item.Starter) clothes.Add(item.Id, item.NameKey, progress.Wardrobe.Owns(seat, item.Id), null,
+                if (!item.Starter) clothes.Add(item.Id, item.NameKey,
+                    Note(gathered, clothes, item.Id, progress.Wardrobe.Owns(seat, item.Id)), null,
                     string.IsNullOrEmpty(item.Look) ? null : "look:" + item.Look);
             shelves.Add(clothes);
 
@@ -119,7 +182,8 @@
             // been bought, each shown by its own model.
             CollectionShelf furnishings = Shelf("furniture", "door");
             foreach (Content.FurnitureItem piece in _furniture.Items)
-                furnishings.Add(piece.Id, piece.NameKey, progress.Home.Owns(piece.Id), null, piece.Model);
+                furnishings.Add(piece.Id, piece.NameKey,
+                    Note(gathered, furnishings, piece.Id, progress.Home.Owns(piece.Id)), null, piece.Model);
             shelves.Add(furnishings);
 
             // Minigames: the playable activities, ticked off what this seat has
@@ -132,7 +196,8 @@
                     // Only playable activities count, so the shelf total matches what can actually
                     // be done.
                     if (!activities.IsPlayable(activity.Id)) continue;
-                    minigames.Add(activity.Id, activity.TitleKey, progress.Activities.HasPassed(seat, activity.Id),
+                    minigames.Add(activity.Id, activity.TitleKey,
+                        Note(gathered, minigames, activity.Id, progress.Activities.HasPassed(seat, activity.Id)),
                         null, null, null, MinigamePlaces.Of(activity.Id, activity.Place, _missions));
                 }
             shelves.Add(minigames);
